The vehicle container's life cycle lets the same step reach a part more than once, or reach it at the wrong time. An instance passed twice to the constructor is initialised, updated and shut down twice. A part that is both a component and a power train is updated twice per frame. A second Init on a ready vehicle runs every pass again. After Shutdown the container still reports itself ready, so Update keeps reaching parts that were shut down and new ready subscribers fire immediately. Each step should reach each part once, and only while it is meaningful.

The container keeps two lists. `parts` holds everything passed to the constructor, and `components` holds those that are `BaseVehicleComponent`s. The lists are built by copying the argument array wholesale and then filtering it. Nothing checks identity. If the same instance appears twice in the arguments, it sits twice in `parts` and twice in `components`. Every `ForEach` in Init, StartSpawn, RefreshDependencies and Shutdown then calls it twice, and Update calls its `OnUpdate` twice per frame. A component that counts subscriptions, registers listeners in `InjectDependencies` or keeps state in `Init` ends up doubled.

Take `new VehicleContainer(ignition, ignition)`. Today `parts` is [ignition, ignition] and so is `components`. Init calls `ignition.Init()` twice, `InjectDependencies` twice and `InitWithDependencies` twice. Every frame after that, `OnUpdate` runs twice, and Shutdown shuts it down twice. With identity de-duplication at construction, both lists hold one ignition and each step runs once. I compare with `ReferenceEquals` rather than `List.Contains`. `Contains` goes through `Equals`, which a component may override. For Unity objects the `==` operator is overloaded too, and what I want is "the same instance". The check goes into a small private helper next to the constructor, because inside the constructor the name `parts` refers to the parameter array, not the field.

De-duplication keeps the first occurrence and its position. That means `GetVehicleComponent<T>` still scans in construction order and returns the same instance it returns today. A dropped duplicate is the same reference, so the first match cannot change. Existing constructions wrap some parts in a `Vehicle` and pass others beside it. Those are distinct instances at the top level, so they keep exactly what they have now. Nulls in the arguments keep their current harmless behaviour. `is` and `as` ignore them, and at most a repeated null collapses to one entry.

The second double call is in Update. For each part it runs `(part as BaseVehicleComponent)?.OnUpdate()` and then `(part as PowerTrain)?.OnUpdate()` as two independent statements. If `PowerTrain` is itself a `BaseVehicleComponent`, both casts succeed and the power train ticks twice per frame. It probably is one, since a lone power train is handed to a container and initialised as if it took part in the life cycle. I turn the pair into an `if`/`else if` chain on pattern matches, with the component case first. A part that is both gets one `OnUpdate`. A plain power train that is not a component still reaches the second branch and is updated as before. If `PowerTrain` turns out not to derive from the base class, the behaviour is unchanged, so the chain is safe either way.

The third problem is Init run twice on a ready vehicle. Today Init runs all three passes again, injects the container a second time and only then reaches the line that clears the callbacks. The comment there says it is cleared "so that a second Init does not fire the same callbacks again". That admits a second Init is expected, but it only protects the callbacks, not the components. I make Init return at once while `isReady` is true. A ready vehicle is left alone, and the comment now says that clearing keeps each queued callback from firing more than once.

The fourth problem is Shutdown. It calls `Shutdown` on every component but never touches `isReady`. After `Init(); Shutdown();` the flag is still true, so the next Update frame calls `OnUpdate` on every part that was just shut down. That is exactly what the "updated only once they are initialised" comment in Update means to prevent. `SubscribeVehicleReady` also treats the vehicle as ready and invokes a new callback on the spot, although nothing is running.

I set `isReady` to false at the start of Shutdown, before the components are shut down. Update then stops reaching them, and a component that calls back into the container while it shuts down already sees a vehicle that is not ready. Setting the flag after the loop would leave a window where the vehicle still looks ready while parts are half torn down. With the flag cleared, a later Init starts a fresh cycle and fires any callbacks queued since. That matches the meaning "ready means between Init and Shutdown".

Take `Init(); Shutdown();` followed by one Update and `SubscribeVehicleReady(cb)`. Today Update calls `OnUpdate` on all parts and `cb` runs immediately. With the flag cleared, Update returns at its guard and `cb` is queued until the next Init, which then runs the three passes and invokes it once.

I do not add a guard that skips Shutdown when the vehicle was never initialised. A container is built, has `RefreshDependencies` called and is then shut down without any Init. That path has to keep calling `Shutdown` on its components, so the loop stays unconditional and only the flag changes. StartSpawn, CompleteSpawn and RefreshDependencies keep their behaviour. Their only difference is that a duplicated instance now receives the call once instead of twice.

An alternative would be a full state enum (created, ready, shut down) that rejects calls in the wrong state. That would throw where today's callers silently succeed, and it would spread checks into every method. The single boolean already models readiness. The bugs come from it never being cleared and from Init ignoring it, so fixing those two spots plus identity in the lists covers the problem without new failure modes.

Several comments become false and need mending. The header says Init "fires the queued ready callbacks once and lets Update reach the parts" and says nothing of Shutdown or duplicates, so I extend it. The comment in `SubscribeVehicleReady` says the callback runs at once "once the vehicle is ready". After this change that holds only until Shutdown, so it now reads "while the vehicle is ready". Update gets a short note on why a part is dispatched through one branch only.

Tests should pin down several things. A component passed twice is initialised, updated and shut down exactly once. `GetVehicleComponent` still returns that instance. A second Init on a ready container does not call `Init` or `InjectDependencies` again. After Shutdown, Update no longer reaches `OnUpdate`, and a callback subscribed after Shutdown does not run until the next Init, where it runs exactly once. If `PowerTrain` is a component, a single frame should give it one `OnUpdate` call. A container shut down without Init must still shut its components down.

@@ -3,7 +3,9 @@
  * BaseVehicleComponents. Init makes three full passes over the components: Init, then
  * InjectDependencies with this container, then InitWithDependencies. Each component therefore
  * finishes one pass before any component starts the next. Init then marks the vehicle ready, fires
- * the queued ready callbacks once and lets Update reach the parts.
+ * the queued ready callbacks once and lets Update reach the parts. Shutdown ends that readiness, so
+ * Update stops and a later Init starts a new life cycle. An instance passed more than once is kept
+ * once, so every step reaches it a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,35 @@
 
         public VehicleContainer(params object[] parts)
         {
-            this.parts = new List<object>(parts);
+            this.parts = new List<object>();
             foreach (var part in parts)
             {
+                // The same instance passed twice would otherwise be initialised, updated and shut
+                // down twice; only its first position is kept.
+                if (ContainsPart(part))
+                {
+                    continue;
+                }
+
+                this.parts.Add(part);
                 if (part is BaseVehicleComponent component)
                 {
                     components.Add(component);
                 }
             }
+        }
+
+        private bool ContainsPart(object part)
+        {
+            foreach (var existing in parts)
+            {
+                if (ReferenceEquals(existing, part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -62,7 +85,8 @@
         {
             if (isReady)
             {
-                // Once the vehicle is ready, the callback runs at once and is not kept.
+                // While the vehicle is ready (after Init, before Shutdown), the callback runs at once
+                // and is not kept.
                 onVehicleReady();
                 return;
             }
@@ -72,12 +96,18 @@
 
         public void Init()
         {
+            // A ready vehicle is not initialised again; after Shutdown, Init starts a new life cycle.
+            if (isReady)
+            {
+                return;
+            }
+
             components.ForEach(component => component.Init());
             components.ForEach(component => component.InjectDependencies(this));
             components.ForEach(component => component.InitWithDependencies());
             isReady = true;
             onVehicleReady?.Invoke();
-            // Cleared so that a second Init does not fire the same callbacks again.
+            // Cleared so that each queued callback fires only once.
             onVehicleReady = null;
         }
 
@@ -91,8 +121,15 @@
 
             foreach (var part in parts)
             {
-                (part as BaseVehicleComponent)?.OnUpdate();
-                (part as PowerTrain)?.OnUpdate();
+                // A part that is both a component and a PowerTrain is updated once per frame.
+                if (part is BaseVehicleComponent component)
+                {
+                    component.OnUpdate();
+                }
+                else if (part is PowerTrain powerTrain)
+                {
+                    powerTrain.OnUpdate();
+                }
             }
         }
 
@@ -115,6 +152,9 @@
 
         public void Shutdown()
         {
+            // The vehicle stops being ready first, so Update no longer reaches shut-down parts and
+            // later subscribers wait for the next Init.
+            isReady = false;
             components.ForEach(component => component.Shutdown());
         }
     }
